Every hit with the healing gun credits the shooter a flat 33 points, whether the target stands right at the muzzle or far across the field. Landing a heal from a distance is harder, yet the score does not reflect it. Please make long heals worth more. Hits up to 150 pixels from where the shot was fired should keep paying 33 points. Beyond that the award should grow steadily, reaching a ceiling of 50 points at 450 pixels. The distance must belong to the current shot, since bullets are fired again after they hit.

Today the scoring in OnCollision is one fixed statement: after Explode runs, playerInfo[id].points goes up by 33. Nothing in the award depends on how the hit came about. The bullet knows where it is at the moment of impact through geom.position, but it does not keep where it started: the constructor hands position to the geom, Reset hands it on to the base class, and neither remembers it as a starting point. So the need comes down to one missing piece of state and a small calculation at the hit.

I keep the starting point in a private Vector2 on this class and measure the straight line from it to geom.position. The alternative would be to infer distance from speed and elapsed time, both of which arrive as parameters, but their units and the way the base class consumes them are not something I want to lean on here. Two positions in the same coordinate space give the answer directly, whatever speed a gun is configured with.

The starting point has to be recorded in two places. HealingGun fills its bulletList with bullets constructed at Vector2.Zero, and the constructor leaves them inactive, so the real muzzle position probably arrives through Reset on each shot. Recording it only in the constructor would measure every shot from the world origin. Recording it only in Reset would leave a bullet that is constructed at some position and collides without a Reset measuring from the default vector. Setting it in both means that each way of placing the bullet defines its own start, and a reused bullet never carries over the previous shot's.

The award keeps 33 as its base and adds a bonus that rises linearly between 150 and 450 pixels, up to 17 more. I prefer a ramp to a single long-shot threshold, because a threshold would make one pixel worth the whole bonus. MathHelper.Clamp holds the progress between 0 and 1, so a short flight cannot go below the base and a very long one cannot exceed 50. The bonus is truncated to an int, so the score still moves by whole points. The distances are tuning choices; whether 450 pixels is comfortably within the gun's range depends on its speed and lifetime settings, which still has to be checked in play.

Take a shot reset at (100, 100) that hits at (400, 100). The flight is 300 pixels. The present code pays 33. With the ramp, progress is (300 - 150) / 300, or 0.5, the bonus is 8.5 truncated to 8, and the shooter gets 41. A shot from the same place that hits at (200, 100) has flown 100 pixels; progress is clamped to 0 and it pays 33, exactly as now.

Order matters in OnCollision. Explode sets Active to false, and I do not know that this setter leaves the geom's position alone; an implementation that parks inactive shapes elsewhere would corrupt the distance. I therefore work out the score before calling Explode and credit it afterwards. The points still go to the same player slot at the same moment relative to the explosion, and geom2.Colliding is still cleared last.

Nothing changes for callers. The constructor and Reset keep their signatures, so HealingGun and the existing test that builds a bullet at Vector2.Zero compile as before. Enemy and Player both look at the bullet's geom name when they are struck, and that name is not involved; how much health a hit restores is probably decided on their side, and it is not part of this. The header comment does need attention, because it states a credit of 33 points as the whole story.

Tests should pin the edges of the ramp: 33 points at exactly 150 pixels, 41 at 300, 50 at 450 and still 50 at 1000. The most valuable case is reuse: reset a bullet at one place, let it hit, reset it somewhere else and hit close by, then check that the second award is 33. A case that never calls Reset, with the bullet constructed away from the origin and struck nearby, covers the constructor's share.

@@ -1,8 +1,8 @@
 /*
  * Builds a bullet whose collision shape is sized from its sprite. On a hit it plays a hit sound,
- * starts the shared heal particle emitter at the hit point, credits 33 points to the shooter's
- * player slot and deactivates itself. Reset reruns the base setup with new values and then plays
- * the fire sound each time.
+ * starts the shared heal particle emitter at the hit point, credits points to the shooter's player
+ * slot (33, plus a bonus for a long flight) and deactivates itself. Reset reruns the base setup
+ * with new values, notes where the shot starts and then plays the fire sound each time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +12,17 @@
 {
     class HealingGunBullet : Bullet 
     {
+        // Points every hit is worth, and the most that a long flight can add to them.
+        private const int BasePoints = 33;
+        private const int MaxDistanceBonus = 17;
+
+        // Flight distances in pixels between which the bonus grows from nothing to its maximum.
+        private const float BonusStartDistance = 150f;
+        private const float BonusFullDistance = 450f;
+
+        // Where the current shot started. Set again on every Reset, because bullets are reused.
+        private Vector2 firedFrom;
+
         public HealingGunBullet(Vector2 position, Vector2 direction, float damage, float speed,
             float angle, int side, float time, int id)
             : base(position, direction, damage, speed, angle, side, time, id)
@@ -31,6 +42,7 @@
             geom.angle = angle;
             geom.team = 0;
             geom.position = position;
+            firedFrom = position;
             geom.name = GeomName.HealingGunBullet;
             SetEnemyCategories();
             // The tag points the geom back at this bullet, so code holding only the geom can reach
@@ -44,6 +56,7 @@
             float angle, int side, float time, int id)
         {
             base.Reset(position, direction, damage, speed, angle, side, time, id);
+            firedFrom = position;
             SoundManagerInGame.Instance.PlaySound(SoundInGame.HealingGunFire);
         }
 
@@ -57,12 +70,25 @@
             Active = false;
         }
 
+        // Points for a hit at the bullet's present position: the base amount, plus a bonus that
+        // grows linearly with the straight-line distance from where the shot started.
+        private int GetScoreForHit()
+        {
+            float distance = Vector2.Distance(firedFrom, geom.position);
+            float progress = MathHelper.Clamp(
+                (distance - BonusStartDistance) / (BonusFullDistance - BonusStartDistance), 0f, 1f);
+            return BasePoints + (int)(MaxDistanceBonus * progress);
+        }
+
         private void OnCollision(Geom geom1, Geom geom2)
         {
+            // Worked out before Explode deactivates the bullet, while the geom is still at the
+            // hit point.
+            int score = GetScoreForHit();
             Explode();
             // id is the shooter's slot in playerInfo, passed in through the constructor and Reset,
             // and it must be a valid index there.
-            GameInfo.Instance.playerInfo[id].points += 33;
+            GameInfo.Instance.playerInfo[id].points += score;
             // The struck geom's Colliding flag is cleared once the hit has been handled.
             geom2.Colliding = false;
         }
